The multiplier label can vanish while the stack it belongs to is still animating. There is one label object for all stacks, and the end of any stack animation hides it, even when that stack has no multiplier or another multiplied stack is still playing. When multiplied stacks overlap, the label should belong to the one that started last. When that one ends, the label should return to the latest started stack still playing, with that stack's position and value, and hide only when none is left. A single stack should look as it does today.

The component owns one scene object, `_multiplier`, and lends it to whichever stack is animating. `OnAnimStarted` looks up the stack's value in `_stackedMultipliers`, moves the object to the stack's end cell, makes it visible and posts an event such as "x3". `OnAnimEnded` sets `Visible` to false and removes the stack's entry. That pairing works as long as every start is followed by its own end before anything else happens.

The weakness is that `OnAnimEnded` never asks whose label it is hiding. Its only condition is that `_multiplier` is not null. The stack passed in is used to drop the dictionary entry, but not to decide whether the object currently belongs to it. So the end of any stack blanks the label, including a stack that never had a multiplier and never touched the object.

Take a placeholder at (100, 50) and symbols of 200 by 150. Stack A starts at cell (1, 0) with size 2 by 3 and multiplier 3, so its end cell is (3, 3) and the label goes to (700, 500) with "x3". While A plays, stack B starts at (3, 0) with size 1 by 3 and multiplier 5. Its end cell is (4, 3), and the label moves to (900, 500) with "x5". If B now ends, the present code hides the object and A finishes with no label at all. If A ends first, the object is hidden as well, although it is showing B's value and B is still running.

The second example is simpler. A is playing with "x3" and a plain stack C, which has no entry in `_stackedMultipliers`, ends. Today the label disappears, because the hide runs before and regardless of the dictionary removal. Nothing brings it back, since only a start makes the object visible.

Whether stacks really overlap depends on the scheduling around this class. Slot66Builder wraps this component in `SingleStackedAnimComponent`, and that name hints at one stack at a time, but I still have to check what the wrapper guarantees. Even strictly sequential playback may not be safe: if the base `OnAnimEnded` starts the next stack before it returns, the next label is shown first and then hidden by the rest of the previous stack's end. Making ownership explicit here covers both situations without relying on the order of calls.

The smallest repair would be to hide only when the ending stack has an entry in the dictionary. That handles C, but not A and B, because both have entries. Remembering just the current owner goes one step further: A ending would leave B's label alone. It still loses A's label when B ends first, because nothing records that A was showing before B took over. The component needs to know every multiplied stack that is playing, and in which order they started.

So I keep a list, `_playingStacks`, in start order, and the rule is that the last element owns the object. `_stackedMultipliers` cannot serve this purpose, since it is filled in `CreateStack` and therefore also holds stacks that have not started yet, and a dictionary gives no order I would want to lean on. A LIFO collection does not fit either, because a stack in the middle may end first and has to be taken out from there. A list with a handful of entries is plain enough, and `System.Collections.Generic` is already imported.

I also considered letting the highest multiplier win, or cloning the scene object so that each stack has its own label. The first would change what a player sees today when a lower multiplier starts second, because the latest start currently takes the label. The second needs scene facilities that this class does not use. Last started wins keeps every start behaving as it does now and only changes what happens at the end.

Showing the label is now needed from two places, so the placement, the visibility and the event go into a private `ShowMultiplier`. The arithmetic stays exactly as it is: first position plus size, times the symbol size, plus the placeholder position. It reads the value from `_stackedMultipliers` by index, which is safe because a stack is only listed after `ContainsKey` succeeds and `OnAnimEnded` takes it off the list before dropping its entry. On a handover the event has to be posted again, since the object is otherwise still labelled with the value of the stack that just ended.

In `OnAnimEnded` I compare the ending stack's index with the last index before removing it. For B in the first example the index is 1 and the last index is 1, so B was the owner; after removal A is last, and the label returns to (700, 500) with "x3". If A ends first, its index is 0 against 1, so it just leaves the list and B keeps its label untouched, with no repeated event. For C the index is -1 against 0, so nothing changes. When the list is empty after the removal, the object is hidden.

Hiding on an empty list, rather than only when the owner ends, is deliberate. It means that a plain stack ending with nothing multiplied in play still sets `Visible` to false, as it does now. A single multiplied stack also goes through the same show and hide as before. Starting the same stack twice without an end in between is the other odd case: I remove it before adding it, so it moves to the end, is listed once, and its label is shown again as today. When the scene has no such object, `OnAnimStarted` returns early, the list stays empty and the existing null check in `OnAnimEnded` skips the handover, while the dictionary entry is still dropped.

The surroundings need little. `Dispose` clears the new list along with the other fields. The file's opening comment says that `OnAnimEnded` hides the object, which is no longer the whole story, so it has to describe the handover, and the remark in `CreateStack` about plain stacks can say that they do not take the label away. No signature, event text or scene id changes, and the type can still be used as a type argument by the builder just as it is.

A test should pin down the order of starts and ends rather than the arithmetic. With A and B overlapping, B ending first must leave the object visible at A's position with "x3" posted again, and A ending after that must hide it. With A ending first, the object must stay at B's position with no further event. A plain stack ending during A must change nothing, and one multiplied stack on its own must produce one show, one event and one hide. I would also start a stack twice and end it once, and check that the label is hidden afterwards.

@@ -3,7 +3,9 @@
  * stack's animation plays. CreateStack records the multiplier for each server stack that carries
  * one, keyed by the stack the base class creates. OnAnimStarted places the object from the
  * placeholder position and symbol size read in Initialize, shows it and posts an "x" event with
- * the value. OnAnimEnded hides it and drops the stack's entry.
+ * the value. There is one such object for all stacks, so when animations overlap it belongs to the
+ * stack that started last. OnAnimEnded drops the stack's entry and hands the object back to the
+ * latest started stack that is still playing, or hides it when none is left.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -21,6 +23,10 @@
 
 namespace Plugin.Common.Slot.Components.Stack
 {
+	/// <summary>
+	/// Stacked animation that labels the playing stack with its multiplier. All stacks share one
+	/// label object, and the last element of _playingStacks is the stack that owns it.
+	/// </summary>
 	class MultiplierStackedAnimComponent : StackedAnimationComponent
 	{
 		/// <summary>
@@ -28,6 +34,12 @@
 		/// instance twice makes Dictionary.Add throw.
 		/// </summary>
 		private Dictionary<Stack, int> _stackedMultipliers = new Dictionary<Stack, int>();
+
+		/// <summary>
+		/// The stacks with a multiplier whose animation is playing, in the order they started.
+		/// Every stack in here still has its entry in _stackedMultipliers.
+		/// </summary>
+		private List<Stack> _playingStacks = new List<Stack>();
 
 		private const string MULTIPLIER_NAME = "multiplier";
 
@@ -65,8 +77,8 @@
 		protected override Stack CreateStack(ISuperStack servStack)
 		{
 			var stack = base.CreateStack(servStack);
-			// Only SuperStackWithMultiplier stacks get an entry, and other stacks animate without
-			// the multiplier.
+			// Only SuperStackWithMultiplier stacks get an entry. Other stacks animate without the
+			// multiplier and do not take it away from a stack that is showing it.
 			var stackWithMult = servStack as SuperStackWithMultiplier;
 
 			if (stackWithMult != null)
@@ -77,6 +89,24 @@
 			return stack;
 		}
 
+		/// <summary>
+		/// Places the multiplier object for the given stack, shows it and posts the stack's value.
+		/// The scene object must exist and the stack must have its entry in _stackedMultipliers.
+		/// </summary>
+		private void ShowMultiplier(Stack stack)
+		{
+			// The offset is the stack's end cell, first position plus size, multiplied by the
+			// symbol size and added to the placeholder position. For example, a stack starting
+			// at reel 1 with width 2 gives 3 horizontally.
+			var iconSize = new Vector2D(stack.FirstIconPos.Width + stack.Size.Width,
+				stack.FirstIconPos.Height + stack.Size.Height);
+
+			_multiplier.Model.Position = _startPosition + (_iconBounds * iconSize);
+			_multiplier.Visible = true;
+			// For multiplier 3 this posts "x3".
+			_multiplier.PostStateMachineEventAsync(string.Format("x{0}", _stackedMultipliers[stack]));
+		}
+
 		protected override void OnAnimStarted(Stack stack)
 		{
 			base.OnAnimStarted(stack);
@@ -84,19 +114,13 @@
 			if (_multiplier == null)
 				return;
 
-			int multiplier = 0;
-			if (_stackedMultipliers.TryGetValue(stack, out multiplier))
+			if (_stackedMultipliers.ContainsKey(stack))
 			{
-				// The offset is the stack's end cell, first position plus size, multiplied by the
-				// symbol size and added to the placeholder position. For example, a stack starting
-				// at reel 1 with width 2 gives 3 horizontally.
-				var iconSize = new Vector2D(stack.FirstIconPos.Width + stack.Size.Width,
-					stack.FirstIconPos.Height + stack.Size.Height);
+				// A stack that starts again moves to the end, so it is listed only once.
+				_playingStacks.Remove(stack);
+				_playingStacks.Add(stack);
 
-				_multiplier.Model.Position = _startPosition + (_iconBounds * iconSize);
-				_multiplier.Visible = true;
-				// For multiplier 3 this posts "x3".
-				_multiplier.PostStateMachineEventAsync(string.Format("x{0}", multiplier));
+				ShowMultiplier(stack);
 			}
 		}
 
@@ -106,7 +130,20 @@
 
 			if (_multiplier != null)
 			{
-				_multiplier.Visible = false;
+				// A stack without a multiplier is not listed. Its index is -1, which matches the
+				// last index only when the list is empty, and that case hides the object below.
+				bool wasShown = _playingStacks.IndexOf(stack) == _playingStacks.Count - 1;
+				_playingStacks.Remove(stack);
+
+				if (_playingStacks.Count == 0)
+				{
+					_multiplier.Visible = false;
+				}
+				else if (wasShown)
+				{
+					// The object goes back to the latest started stack that is still playing.
+					ShowMultiplier(_playingStacks[_playingStacks.Count - 1]);
+				}
 			}
 
 			// The entry is removed once the animation ends, so finished stacks are not kept.
@@ -118,6 +155,7 @@
 			base.Dispose();
 			_multiplier = null;
 			_stackedMultipliers = null;
+			_playingStacks = null;
 		}
 	}
 }
